Follow-up visit plans can only be saved or updated one at a time, and each call flushes on its own. When a patient's schedule covers several visits and one of them fails, the visits before it may already be stored, leaving half a schedule that someone has to find and repair. We want to hand over a whole set of plans for saving or for updating and have either all of them stored or none, with the number written reported back. If the caller already has a transaction open, it must stay in charge of it. Single save and update must behave exactly as they do today.

Save takes one IHDFollowupVisitPlan, copies it into a FollowupVisit, hands that to the session and flushes before returning 1. Update follows the same shape with session.Update. Nothing in either method begins a transaction, so unless the caller has opened one, each flush probably stands on its own in the database once the call returns.

That is fine for one visit and wrong for a schedule. Take three plans with nVisitNo 1, 2 and 3, where the database rejects the third. Today the caller loops over Save: the first call flushes and returns 1, the second does the same, and the third throws from its flush. Without an outer transaction, visits 1 and 2 are stored and visit 3 is not. The caller gets an exception but no help in undoing the first two.

With the new SaveList, the same three plans go in together. The three entities are built, saved to the session and flushed inside one transaction. When the third is rejected, the transaction is rolled back and the original exception carries on to the caller, so none of the three visits remains. When all three are accepted, the transaction is committed and the method returns 3. UpdateList does the same for existing rows.

I could leave this to callers and let them open a transaction around a loop of Save calls. That works, but every caller would need the session and the same commit and rollback handling. FollowupVisitRules holds a FollowupVisitDAO and calls Save and Update on it with one plan each, so the session work already belongs on this side. Offering the set operation here keeps it in one place, and the rules class can adopt it later without learning about transactions.

I also prefer new method names to making Save and Update accept sets themselves. The single-plan methods report 1 whenever they return, while a set operation should report how many plans it handled. Keeping SaveList and UpdateList apart makes that difference plain and leaves existing calls binding exactly as they do now. The parameter is IEnumerable<IHDFollowupVisitPlan>, so a plain List or an array works, and IHDFollowupVisitPlanList probably does too, though its declaration has to be checked before a caller relies on that.

The field copying appears in full in both Save and Update, with the same eight assignments. Two more methods would need it again, and four copies would drift apart the first time a column is added. So the copying that sits in Save becomes a private CreateEntity, and all the write paths use it. The assignments stay as they are, including Convert.ToDecimal on the visit number, so a plan with nVisitNo 2 still gives an entity with VisitNo 2 as a decimal. The comment in Update about the fields being listed there has to change, because they are now set in CreateEntity.

The two set operations differ only in the session call they make, so a private WriteList takes that call as an Action<FollowupVisit> and does the rest. The alternative is a flag choosing between saving and updating inside the loop, which reads worse and says less at the call site. Action comes from System, which the file needs already for Convert, so no further import is required.

Order matters inside WriteList. All entities are built before the session sees any of them. If an element in the middle is null, CreateEntity throws while the session is still untouched, so there is nothing pending that a later flush might write by accident. Building and saving in the same loop would leave the earlier entities attached to the session after such a failure, which is exactly the sort of half-done state I want to avoid.

The transaction needs care, because a caller may already have one. If session.Transaction.IsActive is true, WriteList begins nothing, and it neither commits nor rolls back; it flushes and lets any exception through, so the caller decides the fate of the whole unit. Committing someone else's transaction would store their other work too early. If none is active, WriteList begins its own, and the using block disposes it on every path. A null resource in a using statement is legal in C#, so the joined case needs no separate branch. I still call Rollback explicitly, because what Dispose does to an unfinished transaction can depend on the database provider.

I keep the explicit Flush before Commit. Commit often flushes by itself, but that depends on the session's flush mode, and the single-plan methods do not leave it to chance either. It also means that, with a caller's transaction, database errors surface inside the call rather than at some later point.

Some edges remain. An empty set returns 0 and stores nothing. Two plans in one set that map to the same identifier make NHibernate refuse the second instance, and the whole set fails, which suits an all-or-nothing call. UpdateList passes fresh entities just as Update does, so it shares the constraint that the session must not already hold another instance for the same row. After a database failure the rollback undoes the rows but not the session's own state; NHibernate expects such a session to be discarded, and that advice applies equally to a failed Save today. I put it in a comment where the rollback happens.

Tests should pin a few things down. Three valid plans saved together return 3 and can all be read back. A set whose last plan is rejected throws and leaves no row from that set, checked through a fresh session. A null element throws without leaving anything for a later flush. With a transaction opened by the test, the set call leaves it active, and rolling it back removes the rows. Update deserves the same failure case, and single Save and Update should still return 1 with every field stored as before.

@@ -2,7 +2,9 @@
  * Saves, updates and loads follow-up visit plans through an NHibernate session, copying fields
  * between IHDFollowupVisitPlan and the mapped FollowupVisit entity; ExecSql runs native SQL that
  * yields one value. Save and Update flush at once, so database errors surface inside the call, and
- * both report 1 whenever they return.
+ * both report 1 whenever they return. SaveList and UpdateList write a set of plans as one unit,
+ * all or none, and report how many plans were written; a transaction the caller has already begun
+ * is joined and left for the caller to end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         public int Save(IHDFollowupVisitPlan clsFollowupVisitPlan)
         {
             int nRecord = 1;
+            session.Save(CreateEntity(clsFollowupVisitPlan));
+            session.Flush();
+            return nRecord;
+        }
+        // Copies a plan into a new entity; every method that writes plans goes through here.
+        private static FollowupVisit CreateEntity(IHDFollowupVisitPlan clsFollowupVisitPlan)
+        {
             FollowupVisit FollowupVisitOfDAO = new FollowupVisit();
             FollowupVisitOfDAO.PlanNo = clsFollowupVisitPlan.strPlanNo;
             FollowupVisitOfDAO.PatientId = clsFollowupVisitPlan.strPatientId;
@@ -36,9 +45,16 @@
             FollowupVisitOfDAO.DeptCode = clsFollowupVisitPlan.strDeptCode;
             FollowupVisitOfDAO.Doctor = clsFollowupVisitPlan.strDoctor;
             FollowupVisitOfDAO.EnterDate = clsFollowupVisitPlan.dtEnterDateTime;
-            session.Save(FollowupVisitOfDAO);
-            session.Flush();
-            return nRecord;
+            return FollowupVisitOfDAO;
+        }
+        /// <summary>
+        /// 批量保存随访计划，全部保存或全部不保存
+        /// </summary>
+        /// <param name="clsFollowupVisitPlans"></param>
+        /// <returns>保存的计划条数</returns>
+        public int SaveList(IEnumerable<IHDFollowupVisitPlan> clsFollowupVisitPlans)
+        {
+            return WriteList(clsFollowupVisitPlans, entity => session.Save(entity));
         }
         /// <summary>
         /// 更新随访计划
@@ -48,20 +64,20 @@
         public int Update(IHDFollowupVisitPlan clsFollowupVisitPlan)
         {
             int nRecord = 1;
-            // Update builds a fresh entity rather than loading one, so every field listed here is
-            // written from the plan, and NHibernate matches the row by the entity's identifier.
-            FollowupVisit FollowupVisitOfDAO = new FollowupVisit();
-            FollowupVisitOfDAO.PlanNo = clsFollowupVisitPlan.strPlanNo;
-            FollowupVisitOfDAO.PatientId = clsFollowupVisitPlan.strPatientId;
-            FollowupVisitOfDAO.VisitNo = Convert.ToDecimal(clsFollowupVisitPlan.nVisitNo);
-            FollowupVisitOfDAO.VisitDate = clsFollowupVisitPlan.dtVisitDateTime;
-            FollowupVisitOfDAO.PlanSubject = clsFollowupVisitPlan.strPlanSubject;
-            FollowupVisitOfDAO.DeptCode = clsFollowupVisitPlan.strDeptCode;
-            FollowupVisitOfDAO.Doctor = clsFollowupVisitPlan.strDoctor;
-            FollowupVisitOfDAO.EnterDate = clsFollowupVisitPlan.dtEnterDateTime;
-            session.Update(FollowupVisitOfDAO);
+            // Update builds a fresh entity rather than loading one, so every field CreateEntity sets
+            // is written from the plan, and NHibernate matches the row by the entity's identifier.
+            session.Update(CreateEntity(clsFollowupVisitPlan));
             session.Flush();
             return nRecord;
+        }
+        /// <summary>
+        /// 批量更新随访计划，全部更新或全部不更新
+        /// </summary>
+        /// <param name="clsFollowupVisitPlans"></param>
+        /// <returns>更新的计划条数</returns>
+        public int UpdateList(IEnumerable<IHDFollowupVisitPlan> clsFollowupVisitPlans)
+        {
+            return WriteList(clsFollowupVisitPlans, entity => session.Update(entity));
         }
         /// <summary>
         /// 加载随访计划
@@ -97,6 +113,37 @@
             return nResult;
         }
 
+        private int WriteList(IEnumerable<IHDFollowupVisitPlan> clsFollowupVisitPlans, Action<FollowupVisit> write)
+        {
+            // All entities are built before the session is touched, so a plan that cannot be
+            // copied leaves nothing pending in it.
+            List<FollowupVisit> listEntity = new List<FollowupVisit>();
+            foreach (IHDFollowupVisitPlan clsPlan in clsFollowupVisitPlans)
+            {
+                listEntity.Add(CreateEntity(clsPlan));
+            }
+            // transaction stays null when the caller's own transaction is joined.
+            using (ITransaction transaction = session.Transaction.IsActive ? null : session.BeginTransaction())
+            {
+                try
+                {
+                    listEntity.ForEach(write);
+                    session.Flush();
+                    if (transaction != null)
+                        transaction.Commit();
+                }
+                catch
+                {
+                    // Rollback undoes the rows, not the session's state: as after any NHibernate
+                    // exception, the session should be discarded.
+                    if (transaction != null)
+                        transaction.Rollback();
+                    throw;
+                }
+            }
+            return listEntity.Count;
+        }
+
         public int ExecSql<T>(string strSql, ref T result)
         {
             int nRecord = 1;
